The unsync logging option on the exceptions helper does nothing. setUnsyncLogExceptions discards its argument, and getUnsyncLogExceptions always answers false. Code that turns the option on cannot read it back or act on it later. The option should keep the value it was given on each instance and report it back. It should still default to false when nobody sets it.

Today the class has a protected field, useUnsyncLogging, set to false. The two accessors bypass it. setUnsyncLogExceptions has an empty body, and getUnsyncLogExceptions returns the literal false. The field comment and the file header both say this outright. So the option exists in the public surface and in the state of the object, but the value is never connected to either accessor. Calling setUnsyncLogExceptions(true) and then getUnsyncLogExceptions() gives false. Calling it on a new instance gives false as well, so a caller cannot tell "never set" apart from "set to true". That gap is the whole problem. The field is already there with the right type and default, and the methods just don't use it.

The fix is to route both accessors through the existing field. The setter stores its argument in useUnsyncLogging, and the getter returns it. I am keeping the field protected and per instance rather than making it static. A BaseExceptions instance is handed into connection setup, so each instance probably serves one connection. A static flag would let one connection's choice leak into every other one. I am also not inventing any logging behaviour around the flag. None of the getException overloads log anything; they all return null. So the honest feature here is that the setting round-trips, and code elsewhere can read it when it decides how to log. The names and signatures of both methods stay the same, so existing callers compile unchanged.

Now the examples. For a fresh instance, getUnsyncLogExceptions() returns false before and after the change, because the field starts false. After setUnsyncLogExceptions(true), the getter returns false today and true with the change. After a later setUnsyncLogExceptions(false), it returns false in both versions. The only difference a caller sees is that a true setting is now remembered.

On edge cases, the field is a plain bool with no synchronization or volatile. That matches the rest of this class, which has no locking anywhere. A bool write is atomic, but another thread is not guaranteed to see it at once. That seems acceptable for a setting that is normally fixed during setup, before the instance is shared. Two comments become false with this change and need mending. The field's summary says the setter does not write the field and the getter does not read it. The file header says the setter ignores its argument. Both should describe the round trip and the false default instead. I am also adding short summaries on the two accessors, so the contract sits next to the code.

A test should check four things. A new instance reports false. Setting true and then reading gives true. Setting false afterwards gives false again. Two separate instances keep independent values, which guards against someone later turning the field static.

@@ -2,7 +2,8 @@
  * Offers getException overloads that take a mix of a chained SQLException or other exception, an
  * error code, a subcode, message parameters, extra text and an add_at position. Each returns null
  * and none calls another, so a caller must check the result before throwing or chaining it. The
- * unsync logging setter ignores its argument and the getter returns false whatever was set.
+ * unsync logging setting is kept per instance: the getter returns what the setter last stored,
+ * or false before any call.
  */
 using System;
 using java.sql;
@@ -23,8 +24,8 @@
 		public static readonly int ADD_AT_BEGINNING = 0;
 
 		/// <summary>
-		/// Starts false; setUnsyncLogExceptions does not write it and getUnsyncLogExceptions does
-		/// not read it.
+		/// The unsync logging setting of this instance. Starts false; setUnsyncLogExceptions
+		/// writes it and getUnsyncLogExceptions reads it.
 		/// </summary>
 		protected bool useUnsyncLogging = false;
 
@@ -35,13 +36,22 @@
 
 		internal static readonly string footprint;
 
+		/// <summary>
+		/// Stores the unsync logging setting for this instance. The value is kept until the
+		/// next call and is reported back by getUnsyncLogExceptions.
+		/// </summary>
 		public void setUnsyncLogExceptions(bool value)
 		{
+			useUnsyncLogging = value;
 		}
 
+		/// <summary>
+		/// Returns the value last passed to setUnsyncLogExceptions, or false if it was never
+		/// called on this instance.
+		/// </summary>
 		public bool getUnsyncLogExceptions()
 		{
-			return false;
+			return useUnsyncLogging;
 		}
 
 		/// <summary>
